How hard a weapon flies when thrown is fixed in code: the impulse is always doubled and the torque is applied exactly as the hand passes it. A sharp flick of the controller can therefore launch a weapon at any speed, and a designer cannot give a heavy axe a weaker throw than a knife without writing a subclass. Each weapon should have its own throw strength and spin scaling in the inspector, plus an optional ceiling on both. Weapons that keep the defaults must throw exactly as they do today.

Both `Throw` overloads in `Weapons` do the same hand-off: they unparent the weapon, turn on both colliders, make the rigidbody dynamic and apply an impulse. The impulse is always `strenght * 2`. The comment next to it spells this out: strenght (0, 1, 3) becomes (0, 2, 6). The two-argument overload then applies `torque` unchanged. Nothing in these lines bounds the result, so a throw is exactly as violent as the vector the hand code computes. If that vector spikes, because controller velocity tracking is probably noisy, the weapon is launched with a large impulse.

The factor of two is a tuning value written into the code, and it lives in the base class that every weapon shares. A designer who wants a lighter or heavier throw for one weapon type has to override `Throw` and copy its collider and state bookkeeping. Getting that wrong breaks the invariant the header comment sets out for thrown weapons. The same applies to the spin.

I want the tuning to be serialized per instance in the same way `hitCollider` and `rigid` already are. There will be a multiplier for the impulse and a multiplier for the torque, defaulting to 2 and 1 so the current behaviour is kept. There will also be an optional magnitude cap for each. A cap of 0 or less means no cap, so the defaults change nothing. Prefabs that were saved before these fields existed have no stored value for them, and Unity falls back to the field initializers. Every existing weapon therefore still throws with (0, 2, 6) for (0, 1, 3) and with unscaled torque.

I am not scaling `strenght` at the callers, such as the hand and rack code. The doubling already sits in this class, and the per-weapon character belongs with the weapon. `FireWeapons` reaches the torque overload through `base.Throw(strenght, torque)`, so it picks up the new tuning without any change. `BladedWeapons` overrides the single-argument `Throw`. It is probably fine as it is, but it still has to be checked: if it does not call the base, it keeps its own force and ignores these fields. I am also not clamping each component separately. That would change the direction of the throw. `Vector3.ClampMagnitude` shortens the vector and keeps the direction the player aimed.

To avoid repeating the scale-and-clamp in both overloads, I add two small protected helpers, `ScaledThrowImpulse` and `ScaledThrowTorque`. Both overloads call the same impulse helper, so they cannot drift apart. Subclasses that do their own throw can reuse the helpers rather than hard-coding another factor. The fields are protected like `hitCollider`, so subclasses can read or adjust them.

Here is an example. With the defaults, strenght (0, 1, 3) gives (0, 2, 6), the same as today. With `maxThrowImpulse` set to 5, the scaled vector (0, 2, 6) has magnitude sqrt(40), about 6.32, so it is shortened to about (0, 1.58, 4.74). The direction is unchanged and the magnitude is exactly 5. A torque of (0, 0, 10) with `throwTorqueMultiplier` 0.5 and no cap becomes (0, 0, 5), where today it stays (0, 0, 10).

There are some edge cases. A multiplier of 0 gives no impulse at all, and the weapon just drops while dynamic. That is a legitimate if odd setting, so I do not forbid it. A negative multiplier would reverse the throw. I leave that to the designer rather than adding validation the rest of the class does not do. A vector already shorter than the cap is returned unchanged by `ClampMagnitude`. The collider, kinematic, parent, `Statetakable` and `takenBy` assignments in both overloads stay exactly as they are, so the thrown-state invariant still holds.

The two comments in the `Throw` bodies that describe the doubling and the unscaled torque become wrong once the values are configurable. I rewrite them to state the default behaviour and point at the fields. A test should pin down four things. With the defaults, (0, 1, 3) still yields an impulse of (0, 2, 6) and the torque passes through unchanged. A positive cap limits the magnitude to exactly the cap without turning the vector. A cap of 0 applies no limit. Both overloads apply the same impulse for the same `strenght`.

@@ -11,6 +11,14 @@
 public abstract class Weapons : Takable, ITakable {
     [SerializeField] protected Collider hitCollider;
     [SerializeField] protected Rigidbody rigid;
+    // Scales the impulse applied when the weapon is thrown; 2 keeps the usual doubling.
+    [SerializeField] protected float throwForceMultiplier = 2f;
+    // Scales the torque applied when the weapon is thrown; 1 applies it as given.
+    [SerializeField] protected float throwTorqueMultiplier = 1f;
+    // Largest impulse magnitude a throw may apply after scaling; 0 or less means no cap.
+    [SerializeField] protected float maxThrowImpulse = 0f;
+    // Largest torque magnitude a throw may apply after scaling; 0 or less means no cap.
+    [SerializeField] protected float maxThrowTorque = 0f;
 
     protected abstract float DamageDeal { get; set; }
 
@@ -80,8 +88,9 @@
         takeCollider.enabled = true;
         hitCollider.enabled = true;
         rigid.isKinematic = false;
-        // The impulse is doubled: strenght (0, 1, 3) applies (0, 2, 6).
-        rigid.AddForce(strenght * 2, ForceMode.Impulse);
+        // The impulse is scaled by throwForceMultiplier (2 by default, so strenght (0, 1, 3)
+        // applies (0, 2, 6)) and capped by maxThrowImpulse when that is positive.
+        rigid.AddForce(ScaledThrowImpulse(strenght), ForceMode.Impulse);
         Statetakable = TakableState.NotTaken;
         takenBy = OVRInput.Controller.None;
     }
@@ -91,11 +100,34 @@
         takeCollider.enabled = true;
         hitCollider.enabled = true;
         rigid.isKinematic = false;
-        rigid.AddForce(strenght * 2, ForceMode.Impulse);
-        // Torque is applied as given, without doubling.
-        rigid.AddTorque(torque, ForceMode.Impulse);
+        rigid.AddForce(ScaledThrowImpulse(strenght), ForceMode.Impulse);
+        // Torque is scaled by throwTorqueMultiplier (1 by default, so applied as given) and
+        // capped by maxThrowTorque when that is positive.
+        rigid.AddTorque(ScaledThrowTorque(torque), ForceMode.Impulse);
         Statetakable = TakableState.NotTaken;
         takenBy = OVRInput.Controller.None;
+    }
+
+    /// <summary>
+    /// Scales a throw impulse by throwForceMultiplier and, when maxThrowImpulse is positive,
+    /// shortens it to that magnitude without changing its direction.
+    /// </summary>
+    protected Vector3 ScaledThrowImpulse (Vector3 strenght) {
+        Vector3 impulse = strenght * throwForceMultiplier;
+        if (maxThrowImpulse > 0f)
+            impulse = Vector3.ClampMagnitude (impulse, maxThrowImpulse);
+        return impulse;
+    }
+
+    /// <summary>
+    /// Scales a throw torque by throwTorqueMultiplier and, when maxThrowTorque is positive,
+    /// shortens it to that magnitude without changing its axis.
+    /// </summary>
+    protected Vector3 ScaledThrowTorque (Vector3 torque) {
+        Vector3 scaled = torque * throwTorqueMultiplier;
+        if (maxThrowTorque > 0f)
+            scaled = Vector3.ClampMagnitude (scaled, maxThrowTorque);
+        return scaled;
     }
 
     public override Rigidbody Rigidbody {
